When the panda animates wrongly, the console gives no help. If the GameData object or component is missing, Start dies with a bare null reference, and an unassigned controller goes unmentioned. During play, nobody can see which animator flags are raised, whether the character is in the Dead state, or that stand or a Connected_ reset wiped a flag before the animator ever ran with it.

Setup faults should be named in the console, still failing as they do now. Flag tracing should be switchable per character in the inspector, off by default, and report only changes. Animation behaviour must not change.

This component is a thin layer of bool writes over an Animator, and that is why its faults are hard to place. A wrong pose can come from a wrong controller, a stale flag, a flag that was overwritten too soon, or a character that is already in the Dead state. All four look the same on screen, and the class says nothing about any of them. I want the console to tell them apart.

The first gap is in Start. It chains GetComponent directly onto FindWithTag, then reads connected_type from the result. If nothing is tagged GameData, the chain throws a null reference; if the object exists without the component, the throw comes at the comparison instead. Neither exception says which of the two setup mistakes was made, although the comment above the lookup states the requirement plainly.

I split the chain so each step can be checked, and I log an error naming the mistake just before the statement that fails. I deliberately do not return early or fall back to base_controller. A fallback would hide a broken scene behind a plausible panda, and it would change what happens today. The exception therefore still comes, only now with a readable line in front of it.

The second gap in Start is the controller itself. Whichever slot is chosen, its value goes to the animator unchecked, so an empty slot is accepted in silence. With connected_type 1 and connected_controller unassigned, the present lines assign null and finish normally. With the new lines the assignment is the same, but a warning follows saying that connected_type 1 selects connected_controller and that it is not assigned. I remember the slot name in each branch, since that is what someone will look for in the inspector.

These setup messages are always on, because each one means something is wrong and Start runs once. Everything about the running character is different: it can be frequent, and a healthy scene should stay quiet. So tracing sits behind a public bool that defaults to false. It has to be an inspector field rather than a compile switch, because the usual need is to watch one character among several, possibly while the game is already running.

For the trace itself, the obvious option is a log call in every public method. I decide against it. The AI code calls many of these methods, probably repeatedly while a behaviour lasts, so that would print the same request over and over. It would also record requests rather than the outcome, and the outcome is what the animator sees. Reading the flags once per frame and printing only when the picture differs covers both method families from one spot.

The timing of that read matters. Unity evaluates animators after Update and before LateUpdate in the normal update mode, and Update order between scripts is not something I want to depend on. Reading in LateUpdate means the AI has normally finished its writes and the animator has just worked with the values. The existing empty Update stays as it is.

A per-frame read misses one real case: a flag raised and wiped inside a single frame. Connected_init clears the shared action bools, and stand clears nine of them plus tearRight, so two requests in one frame can erase the first without trace. Both of these call a small recorder before they clear anything. It remembers raised flags that the previous snapshot did not contain. The recorder only collects; LateUpdate decides what to report.

Deferring that decision avoids a false alarm. If Connected_walk is called twice in its first frame, the second call clears walk and raises it again, and nothing is lost. Reporting straight from Connected_init would claim otherwise. By checking at LateUpdate whether the remembered flag is still down, I report only flags the animator truly did not get.

Take a character whose last snapshot holds only standard, with tracing on, and suppose Connected_tear and then Connected_walkStart are called in one frame. Today the bools end with walk_start raised and the console is silent about tear. With the new lines the bools end identically, and the console says tear was raised and cleared again before the animator ran, followed by a line giving walk_start as the raised flag. If the next frame calls only Connected_walkStart, walk_start is already in the snapshot, so nothing more is printed.

Ticking the box in the middle of play needs care, because there is no earlier snapshot to compare with. A flag that has been up for seconds would look unseen. The recorder therefore does nothing until one snapshot has been taken, and switching tracing off forgets the last line and any remembered flags. Switching it on again prints the current picture at once. The price is that a flag lost in that very first frame is not reported, which I accept.

The line also carries the angle whenever rotation is raised, since the flag alone does not say which way the character turns. The AI passes either 1 or -1 to Connected_rotation, so a change of direction gives one new line. A caller feeding a steadily changing angle would get a line per change, which is tolerable for an opt-in trace. The Dead state is appended as well, because it explains why later requests have no effect: apart from Connected_init and dead, the public methods ignore calls there.

The flag names live in one fixed array: the action bools plus tearRight and Dead, which Connected_init leaves alone. The fixed order keeps the comparison text stable. The cost is that a flag name added to the class later must be added there too, and that a name absent from the active controller would make Unity itself warn on each read while tracing is on. tearRight on the connected controller is the one still to be checked. With tracing off, none of these reads happen.

A test should pin down that the bools after any sequence are the same with tracing on and off, since the trace only reads. It should also check that an unchanged frame prints nothing, that the tear then walk_start sequence yields exactly one loss message, that a double Connected_walk yields none, and that a missing GameData object logs its error and still throws. An unassigned slot should produce its warning even with tracing off.

@@ -4,8 +4,11 @@
  * connected_controller. The plain methods each switch a few related bools and leave the rest
  * alone. Each Connected_ method first clears fifteen action bools through Connected_init and then
  * raises one, so only one of those flags stays set. Every public method except Connected_init and
- * dead does nothing while layer 0 is in the Dead state.
+ * dead does nothing while layer 0 is in the Dead state. Setup faults found in Start are always
+ * logged; with trace_flags ticked, every change of the raised flags is logged as well, together
+ * with flags that stand or Connected_init wiped before the animator ran with them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PandaAniaton : MonoBehaviour {
@@ -15,16 +18,55 @@
 	public RuntimeAnimatorController connected_controller;
 	public GameData game_data;
 
+	// Off by default. Tick it on one character to follow its flags in the console.
+	public bool trace_flags = false;
+
+	// Every bool this class writes, in the order the trace lists them.
+	static readonly string[] flag_names = {
+		"standard", "tear", "tearRight", "rotation",
+		"walk_start", "walk", "walk_end",
+		"rush_start", "rush", "rush_end",
+		"finch_s", "finch_b", "menace",
+		"knife", "stomach", "tail",
+		"Dead"
+	};
+
+	// Flags that were raised at the last LateUpdate.
+	List<string> seen_flags = new List<string> ();
+	// Flags raised since then that a reset was about to clear.
+	List<string> wiped_flags = new List<string> ();
+	// Last line traced, or null while no snapshot has been taken.
+	string last_trace = null;
+
 	// Use this for initialization
 	void Start () {
 		// GameData is looked up by tag once, so an object tagged GameData must exist when Start
 		// runs.
-		game_data = GameObject.FindWithTag ("GameData").GetComponent<GameData> ();
-
+		GameObject data_object = GameObject.FindWithTag ("GameData");
+		if (data_object == null) {
+			// Logged before the next statement throws, so the console names the cause.
+			Debug.LogError (label () + "no object is tagged GameData, so no controller can be chosen");
+		}
+
+		game_data = data_object.GetComponent<GameData> ();
+		if (game_data == null) {
+			Debug.LogError (label () + "the object tagged GameData has no GameData component");
+		}
+
+		string slot;
 		if (game_data.connected_type == 0) {
 			animator.runtimeAnimatorController = base_controller;
+			slot = "base_controller";
 		} else {
 			animator.runtimeAnimatorController = connected_controller;
+			slot = "connected_controller";
+		}
+
+		string choice = "connected_type " + game_data.connected_type + " selects " + slot;
+		if (animator.runtimeAnimatorController == null) {
+			Debug.LogWarning (label () + choice + ", which is not assigned");
+		} else if (trace_flags) {
+			Debug.Log (label () + choice);
 		}
 
 	}
@@ -32,12 +74,29 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// The animator normally runs between Update and LateUpdate, so the flags read here are the ones
+	// it has just worked with.
+	void LateUpdate () {
+		if (!trace_flags) {
+			// Forget the old snapshot, so that ticking trace_flags again starts afresh.
+			last_trace = null;
+			wiped_flags.Clear ();
+			return;
+		}
+
+		List<string> raised = raisedFlags ();
+		traceWiped (raised);
+		traceChange (raised);
+		seen_flags = raised;
 	}
 
 	public void stand(){
 		// Raises standard and clears ten action flags; walk_start, walk, walk_end, rush_start and
 		// rush keep their current values.
 		if (!animator.GetCurrentAnimatorStateInfo (0).IsName ("Base Layer.Dead")) {
+			noteUnseenFlags ();
 			animator.SetBool ("standard", true);
 			animator.SetBool ("tear", false);
 			animator.SetBool ("rotation", false);
@@ -305,6 +364,7 @@
 
 		// Clears the fifteen action bools used by both method families. tearRight, Dead and angle
 		// are left as they are, and it has no Dead check of its own.
+		noteUnseenFlags ();
 		animator.SetBool("standard", false);
 		animator.SetBool("tear", false);
 		animator.SetBool("walk_start", false);
@@ -323,5 +383,58 @@
 
 	}
 
+	// Start of every console line, naming the character it is about.
+	string label(){
+		return "PandaAniaton (" + name + "): ";
+	}
+
+	List<string> raisedFlags(){
+		List<string> raised = new List<string> ();
+		foreach (string flag in flag_names) {
+			if (animator.GetBool (flag)) {
+				raised.Add (flag);
+			}
+		}
+		return raised;
+	}
+
+	// Called just before a reset. Remembers raised flags the last snapshot did not have; LateUpdate
+	// decides whether they were really lost, since the same flag may be raised again.
+	void noteUnseenFlags(){
+		if (!trace_flags || last_trace == null) {
+			return;
+		}
+		foreach (string flag in raisedFlags ()) {
+			if (!seen_flags.Contains (flag) && !wiped_flags.Contains (flag)) {
+				wiped_flags.Add (flag);
+			}
+		}
+	}
+
+	void traceWiped(List<string> raised){
+		foreach (string flag in wiped_flags) {
+			if (!raised.Contains (flag)) {
+				Debug.Log (label () + flag + " was raised and cleared again before the animator ran");
+			}
+		}
+		wiped_flags.Clear ();
+	}
+
+	// Logs the raised flags, but only when the line differs from the last one.
+	void traceChange(List<string> raised){
+		string line = raised.Count == 0 ? "none" : string.Join (", ", raised.ToArray ());
+		if (raised.Contains ("rotation")) {
+			line += " (angle " + animator.GetFloat ("angle") + ")";
+		}
+		if (animator.GetCurrentAnimatorStateInfo (0).IsName ("Base Layer.Dead")) {
+			line += " [in Dead state]";
+		}
+
+		if (line != last_trace) {
+			last_trace = line;
+			Debug.Log (label () + "raised flags: " + line);
+		}
+	}
+
 
 }
